Group filters offered for an external group filter reference are sorted by plain text, so numbered filters come out in the wrong order: "Filter 10" lands ahead of "Filter 2". With more than nine numbered filters, the list is hard to scan. Please order them the way a person reads them, with each run of the digits 0 to 9 counting as a whole number. Filters whose text contains no digits must keep their present order among themselves, and so must the case-sensitive, culture-independent comparison. Texts that differ only in leading zeros still need a fixed order.

GroupFilterComparer turns both filters into text through the converter's ConvertToString and hands the two strings to string.Compare, case-sensitively and under the invariant culture. That comparison has no idea of a number. It weighs one digit against another at the same position, so the length of a number never counts, only its leading digits.

Take "Filter 2" and "Filter 10". The strings agree up to the space, and then 2 meets 1. Since 1 ranks lower, Compare returns a positive value for that pair and "Filter 10" goes first. A set running from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on, which is the awkwardness to remove.

The comparer is used in one way that I know of: the converter passes a new GroupFilterComparer, built on itself, to filters.Sort. The result is most likely the list of choices a developer sees when setting the reference, though I infer that from the converter's purpose. Because the sort already goes through Compare, improving Compare is enough, and the constructor can stay as it is.

The obvious approach is to cut both strings into text runs and digit runs and compare them pair by pair. I decide against it because of how culture comparison treats case. Today "item 2" against "Item 1" is settled by the digits, since a case difference only matters when nothing stronger separates the strings. Comparing "item " with "Item " as separate runs would let case decide first and would quietly reorder such filters.

Instead I build a sort key for each string and compare the keys with the same string.Compare call, the same case flag and the same culture. Characters other than digits are copied into the key untouched, so the comparison still sees the whole text at once and weighs letters, symbols and case together. Only the digit runs are rewritten, into a form whose text order matches their numeric order.

That form is the count of significant digits, always written with ten digits, followed by the digits themselves. A number with fewer digits is smaller, and between numbers of equal length the ordinary digit order is already right. NumberLengthFormat is "D10" because the largest int has ten digits, so any run length that a string can hold fits the fixed width.

With the example, "Filter 2" gets the key "Filter 00000000012" and "Filter 10" gets "Filter 000000000210". The keys match until the tenth digit of the count, where 1 meets 2, so Compare now returns a negative value and "Filter 2" comes first. "Filter 9" against "Filter 10" is settled at the same position.

I considered parsing the runs into a long, which would read more simply. It would need a rule for runs too long to fit, and text typed by a developer can hold anything. Padding with zeros to a chosen width has the same weakness once a run exceeds the width. The count prefix needs no limit and no failure path, and it costs only a few more characters in a temporary string.

The order has to be consistent, because Sort may throw or give odd results when a comparer contradicts itself. A key depends on its own string and never on the one it is compared with, so ranking by key cannot form a cycle of its own. Choosing a padding width separately for each pair would be harder to reason about, especially with characters such as a superscript two that the culture ranks close to ordinary digits.

Leading zeros are skipped before counting, so "Filter 02" and "Filter 2" produce the same key. Returning 0 there would leave their relative order to List.Sort, which is not stable. When the keys tie, Compare falls through to the comparison of the original strings that is there today, which puts "Filter 02" first. Identical texts still compare as 0. A run made only of zeros becomes a count of zero with no digits after it, which ranks below every other number.

ConvertToString may hand back null or an empty string for some filter, and string.Compare accepts both today. GetSortKey returns such text unchanged, so neither case starts to throw. For text without any digits the key equals the text, so two such filters get exactly the result they get now. I test for the characters 0 to 9 myself, because char.IsDigit also accepts digits of other scripts, and the code that strips zeros and ranks by digit order is written with the plain ten in mind.

One consequence deserves to be stated: a decimal point is ordinary text, so the digits after it count as a whole number. "0.5" now comes before "0.25", whereas today the order is the reverse. For versions such as "1.9" and "1.10" that same rule gives the expected result. Names with counters in them seem far likelier here than decimal fractions, and the request treats each run as a whole number, so I accept that.

Both keys are rebuilt on every comparison, which allocates a little more than before. Compare already runs the converter twice per call, and a set of group filters is probably short, so I see no need to keep keys between calls. The helpers need StringBuilder, hence the System.Text import. The opening comment, the class summary and the summary on Compare all describe the ordering, so each has to mention numbers ranked by value.

A test should sort filters through the converter and pin "Filter 2" before "Filter 10", as well as "Item 2" before "item 10", to show that the number outweighs case. It should cover numbers in the middle of the text, a run longer than a long can hold, and "Filter 02" directly ahead of "Filter 2" whichever way they start out. A set without digits, including names that differ only in case, should come out in the order string.Compare gives under the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Nested helpers for PopupGalleryTool: a comparer that orders group filters by the text from the
- * converter that creates it, an accessible object that exposes the preview's items as a list, and
+ * converter that creates it, ranking the numbers in that text by value, an accessible object that
+ * exposes the preview's items as a list, and
  * a size info that is built on a column count. The accessible object reads the gallery's
  * PreviewInfo.Items and ActiveItem on every call, so its children and focus follow the preview as
  * it changes. The size info always passes RibbonToolSize.Large to its base and compares equal by
@@ -17,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 using Infragistics.Shared;
 
@@ -41,10 +43,15 @@
 			#region class GroupFilterComparer
 			/// <summary>
 			/// Sorts group filters by their displayed text, which comes from the converter given to
-			/// the constructor.
+			/// the constructor. Numbers inside the text are ranked by value, so "Filter 2" comes
+			/// before "Filter 10".
 			/// </summary>
 			private class GroupFilterComparer : System.Collections.Generic.IComparer<GalleryToolItemGroupFilter>
 			{
+				// The digit count of a number is written with a fixed width in the sort key. Ten
+				// digits hold every int, so no run of digits is too long for it.
+				private const string NumberLengthFormat = "D10";
+
 				private PopupGalleryTool.GroupFilterReferenceConverter converter;
 
 				public GroupFilterComparer( PopupGalleryTool.GroupFilterReferenceConverter converter )
@@ -52,17 +59,98 @@
 					this.converter = converter;
 				}
 
+				#region Sort Key Helpers
+
+				/// <summary>
+				/// Builds the text that a filter is ranked by. Every run of digits is replaced by a
+				/// form whose text order is its numeric order, and all other characters are copied
+				/// as they are.
+				/// </summary>
+				private static string GetSortKey( string text )
+				{
+					// Null and empty text hold no digits, and string.Compare accepts both.
+					if ( string.IsNullOrEmpty( text ) )
+						return text;
+
+					StringBuilder key = new StringBuilder();
+					int index = 0;
+
+					while ( index < text.Length )
+					{
+						if ( IsDigit( text[index] ) )
+						{
+							int end = GetDigitRunEnd( text, index );
+							AppendNumber( key, text, index, end );
+							index = end;
+						}
+						else
+						{
+							key.Append( text[index] );
+							index++;
+						}
+					}
+
+					return key.ToString();
+				}
+
+				/// <summary>
+				/// Returns the index just past the run of digits that begins at start.
+				/// </summary>
+				private static int GetDigitRunEnd( string text, int start )
+				{
+					int end = start;
+
+					while ( end < text.Length && IsDigit( text[end] ) )
+						end++;
+
+					return end;
+				}
+
+				/// <summary>
+				/// Appends the number between start and end (exclusive) as its count of significant
+				/// digits followed by those digits. A number with fewer digits is smaller, and
+				/// numbers of equal length are already in order as text.
+				/// </summary>
+				private static void AppendNumber( StringBuilder key, string text, int start, int end )
+				{
+					// Leading zeros do not change the value, so "02" and "2" give the same key.
+					while ( start < end && text[start] == '0' )
+						start++;
+
+					int length = end - start;
+					key.Append( length.ToString( NumberLengthFormat, CultureInfo.InvariantCulture ) );
+					key.Append( text, start, length );
+				}
+
+				/// <summary>
+				/// Only 0 to 9 count as digits; char.IsDigit would also accept other scripts.
+				/// </summary>
+				private static bool IsDigit( char character )
+				{
+					return character >= '0' && character <= '9';
+				}
+
+				#endregion
+
 				#region IComparer<GalleryToolItemGroupFilter> Members
 
 				/// <summary>
-				/// Both filters go through the converter's ConvertToString, and the strings are
-				/// compared case-sensitively under the invariant culture, so two filters with
-				/// identical text compare as 0.
+				/// Both filters go through the converter's ConvertToString, and the sort keys of the
+				/// strings are compared case-sensitively under the invariant culture. Strings with
+				/// equal keys are then compared as they stand, so two filters with identical text
+				/// compare as 0.
 				/// </summary>
 				public int Compare( GalleryToolItemGroupFilter item1, GalleryToolItemGroupFilter item2 )
 				{
 					string item1String = this.converter.ConvertToString( item1 );
 					string item2String = this.converter.ConvertToString( item2 );
+
+					int result = string.Compare( GetSortKey( item1String ), GetSortKey( item2String ), false, CultureInfo.InvariantCulture );
+					if ( result != 0 )
+						return result;
+
+					// Texts such as "Filter 02" and "Filter 2" share a key, so the texts themselves
+					// give them a fixed order.
 					return string.Compare( item1String, item2String, false, System.Globalization.CultureInfo.InvariantCulture );					
 				}
 
